Searching for an item finds it by its name, by what it takes and by where it is made. A build piece is found only by its name, category and biome, so typing a material or a crafting station misses most of what is built from it or beside it.

Pieces should be found by their materials and their station too, in the words the game shows the player. A material the game asks for in no amount should not count. Search results for items, and everything else the listings tell the screens, should stay as they are.

The search text of a build piece is put together from four things: the shown name, the prefab name, the family and the biome label. An item's search text goes further and adds the localized names of everything in `Needs`, then `Station`. The comment in the item factory says this is deliberate: what a thing takes and where it is made are meant to be found. Pieces simply never got the same treatment.

The gap is easy to see because the piece factory already has the data in hand. It passes `piece.m_resources` to `Biomes.OfMade` to work out a biome label, so the materials shape the listing, but their names are then lost. A player who wonders what to do with a pile of some material gets an answer for items and very little for pieces.

Take a piece shown as "Bed" with prefab name "bed", and suppose its family is "Furniture" and its biome label "Meadows". Its search text today is "bed bed furniture meadows". If it takes wood and needs a workbench nearby, neither "wood" nor "workbench" is in there. With the new lines the text becomes "bed bed furniture meadows wood workbench", and both words find it.

The shortest route would be to fill `Needs` and `Station` on the listing itself, as the item factory does. I decide against it. Those two fields are documented as belonging to a made item, and the browse code compares `listing.Station` with a picked value, so a piece that suddenly carries a station could start to pass or fail a filter that nobody means to change. Other readers of `Needs` probably assume an item as well, and that would have to be checked for each of them.

`PieceFacts` is the better home. Its field is already described as holding what a piece is made of, and it is null for anything that isn't a piece, so new members there can't alter what existing readers see. I give it the materials by shared name and the station in shown words, and I word the comments on the listing's own `Needs` and `Station` so that the next reader knows where a piece keeps its own.

The two kinds of name are stored differently on purpose. The item factory localizes each need when it builds the search text but appends the station as it stands, so the station is evidently expected to arrive already in shown words. I keep that convention for pieces: materials stay as shared names, which suit comparison, and the station's name goes through `GameFacts.Localize` when the facts are gathered. Both then fit one small helper that joins the words.

That helper, `MadeWords`, is also used by the item factory in place of the inline join. The expression is the same: the localized needs joined by spaces, one space, then the station. An item with needs shown as "Wood" and "Stone" and station "Forge" still ends in "wood stone forge" once lowered. Sharing it means that a later change to how needs are worded reaches both kinds of listing, which is exactly what did not happen before.

Gathering the facts needs some care with the game's data. The piece may be null, since the factory already falls back to the prefab name in that case, so `BuildFacts` returns empty facts then. The station may be unset, which is normal for things built anywhere. The resource array may be null, and a single requirement may have no item behind it. Each of these leaves the facts without that part and does not fail, because one odd piece from a mod should not stop the listings from being made.

A requirement with an amount of zero or less is skipped. It costs the player nothing, so finding the piece by that material would mislead. With one requirement of 8 wood and another of 0 stone, `Needs` holds only the shared name for wood, and a search for "stone" does not match through that entry. A material listed twice is kept once, since repeating a word adds nothing to a search.

One small side effect deserves a mention. A piece with neither materials nor station now ends its search text with two spaces, because the helper puts a space between two empty parts and the factory puts one before them. An item without needs or station already ends the same way, so pieces only join an existing shape. Trimming in the helper would change the text of items, which I want to leave exactly as it is.

Results for pieces do grow broader, and that is the point of the change. Typing "wood" brings up every piece that takes something with that word in its shown name, not only those named after it. That is how items behave already, and one search box that follows one rule is easier to learn than two. The name, biome, family, order and favourite key of a piece are computed as before, so only matching by text is affected.

A test should pin down a piece with two materials and a station, checking that all three shown names appear in lower case in `Search` and that the shared names are in `Piece.Needs` in the game's order. It should also cover a null piece, a requirement without an item and one with a zero amount. Another case should assert that the listing's own `Needs` and `Station` stay empty for a piece, and a last one that an item's search text is identical character for character to what the inline join gives.

@@ -11,7 +11,8 @@
         internal string Key = string.Empty;
         internal string Name = string.Empty;
         internal string Biome = "Other";
-        /// <summary>The words a search is matched against, in lower case.</summary>
+        /// <summary>The words a search is matched against, in lower case: its names, where it is filed,
+        /// its biome, what it takes and where it is made.</summary>
         internal string Search = string.Empty;
         /// <summary>The place the game gives it, where order counts.</summary>
         internal int GameOrder;
@@ -25,11 +26,11 @@
         internal ItemHome Item;
         /// <summary>The key the game's favourites and lists know it by.</summary>
         internal string FavoriteKey;
-        /// <summary>What a piece is made of and the categories it is in; null for what isn't a piece.</summary>
+        /// <summary>What a piece is made of, where it is built and the categories it is in; null for what isn't a piece.</summary>
         internal PieceFacts Piece;
-        /// <summary>What a made item needs, by shared name.</summary>
+        /// <summary>What a made item needs, by shared name. What a piece needs is in its facts.</summary>
         internal readonly List<string> Needs = new List<string>();
-        /// <summary>The station and its level a made item needs.</summary>
+        /// <summary>The station and its level a made item needs. The station of a piece is in its facts.</summary>
         internal string Station = string.Empty;
         internal int Level = 1;
         /// <summary>What a food gives.</summary>
@@ -39,6 +40,10 @@
         internal sealed class PieceFacts
         {
             internal string Material = string.Empty;
+            /// <summary>What it takes to build, by shared name, in the order the game asks for it.</summary>
+            internal readonly List<string> Needs = new List<string>();
+            /// <summary>The station it has to be built near, in the game's words; empty where it needs none.</summary>
+            internal string Station = string.Empty;
             internal readonly List<string> Categories = new List<string>();
         }
     }
@@ -46,7 +51,8 @@
     /// <summary>Makes the listings of the game's pieces and items.</summary>
     internal static class Listings
     {
-        /// <summary>The listing of a piece: its name, the biome of what it is made from, and the categories its parts put it in.</summary>
+        /// <summary>The listing of a piece: its name, the biome of what it is made from, the categories its parts put it in,
+        /// and what it takes and where it is built.</summary>
         internal static Listing Piece(string key, GameObject prefab, Piece piece, int order)
         {
             string name = piece != null ? GameFacts.Localize(piece.m_name) : prefab.name;
@@ -58,11 +64,13 @@
                 GameOrder = order,
                 FavoriteKey = prefab.name,
                 Biome = Biomes.Label(Biomes.OfMade(piece != null ? piece.m_resources : null)),
-                Piece = new Listing.PieceFacts(),
+                Piece = BuildFacts(piece),
             };
             listing.Piece.Categories.Add(Taxonomy.CategoryOf(prefab));
             listing.Family = listing.Piece.Categories[0];
-            listing.Search = (name + " " + prefab.name + " " + listing.Family + " " + listing.Biome).ToLowerInvariant();
+            // Found by its materials and its station too, as an item is.
+            listing.Search = (name + " " + prefab.name + " " + listing.Family + " " + listing.Biome + " "
+                + MadeWords(listing.Piece.Needs, listing.Piece.Station)).ToLowerInvariant();
             return listing;
         }
 
@@ -97,8 +105,35 @@
             }
             // What it takes and where it is made are found too, in the game's words.
             listing.Search = (listing.Name + " " + sharedName + " " + listing.Family + " " + listing.Section + " " + listing.Biome + " "
-                + string.Join(" ", listing.Needs.ConvertAll(GameFacts.Localize)) + " " + listing.Station).ToLowerInvariant();
+                + MadeWords(listing.Needs, listing.Station)).ToLowerInvariant();
             return listing;
+        }
+
+        /// <summary>What the game asks for to build a piece: its materials and its station. Empty facts where there is no piece.</summary>
+        private static Listing.PieceFacts BuildFacts(Piece piece)
+        {
+            Listing.PieceFacts facts = new Listing.PieceFacts();
+            if (piece == null) return facts;
+            if (piece.m_craftingStation != null)
+            {
+                facts.Station = GameFacts.Localize(piece.m_craftingStation.m_name);
+            }
+            if (piece.m_resources == null) return facts;
+            foreach (Piece.Requirement need in piece.m_resources)
+            {
+                // A material asked for in no amount costs nothing, so the piece isn't made of it.
+                if (need == null || need.m_resItem == null || need.m_amount <= 0) continue;
+                string material = need.m_resItem.m_itemData.m_shared.m_name;
+                if (!facts.Needs.Contains(material)) facts.Needs.Add(material);
+            }
+            return facts;
+        }
+
+        /// <summary>The search words for what a thing takes and where it is made. The needs are shared names, put in
+        /// the game's words here; the station is in them already.</summary>
+        private static string MadeWords(List<string> needs, string station)
+        {
+            return string.Join(" ", needs.ConvertAll(GameFacts.Localize)) + " " + station;
         }
     }
 }
